A newly created GenerateOccurrence node declares its output terminal as Int32, and the output only becomes an occurrence once type propagation has run. Any code that looks at `OutputTerminal.DataType` before then sees an integer, which is a type this node never produces. The output should be an occurrence from the moment the node is created, and still be one after propagation. The terminal's position and type should also be defined together in one place, so that they cannot disagree again. The terminal's name, direction and usage, and `Create`, must stay as they are.

The node has one output, and its data type is written down twice with two different values. The `_terminalData` table gives `SolvaNia.Int32`, and `DoTypePropagationAsync` later assigns `SolvaNia.Occurrence` to `OutputTerminal.DataType`. The comments on both sides admit the mismatch: one says that the Int32 is only the type before propagation replaces it, and the other says that the assignment overrides the table. The final type is therefore right, but the declaration is wrong.

The cause is simply that the table carries a placeholder instead of the real type. A placeholder makes sense when an output's type depends on what is wired to the inputs, because then nothing better is known at creation time. That is not the case here. The table declares a single terminal with `Direction.Output`, and the propagation code assigns a fixed type without consulting anything. The occurrence type is known before the node exists, so there is no reason to start from another one.

The window in which the wrong type is visible is real. The constructor hands `_terminalData` to the base class, and the comment in the table confirms that its type is what the terminal has before propagation. Take a node that `Create` has just returned. Today, reading `OutputTerminal.DataType` at that point gives Int32, and the same read after `DoTypePropagationAsync` gives the occurrence type. With the corrected declaration both reads give the occurrence type. The base propagation call is affected too, because it is awaited before the assignment and so runs while the output is still Int32.

The smallest fix would be to replace `SolvaNia.Int32` with `SolvaNia.Occurrence` in the table and stop there. That would cure the symptom, but it would leave the type spelled out in two places, which is the arrangement that allowed the two values to differ. I prefer one private static property, `OutputDataType`, that both the table and the propagation code read. `OutputTerminal` has a related weakness, since it reaches into `Terminals[0]` with a bare literal that only makes sense next to the table. A constant, `OutputTerminalIndex`, with the value 0 gives that position a name. I move the table up beside these two members, so that everything describing the output is read together before the constructor that uses it.

I considered removing the assignment from `DoTypePropagationAsync`, since it looks redundant once the declaration is right. I keep it, because the base method probably handles terminals in its own way, and I do not want the final type to depend on that. After the base call completes, the output is explicitly set to `OutputDataType`, so the present guarantee after propagation still holds. Its comment has to change, however, because it talks about overriding an Int32 that is no longer declared.

Initialisation order deserves a moment's thought. `_terminalData` is a static readonly field, and static field initialisers run in textual order. If the shared type were another static readonly field placed below the table, the table would silently pick up a default value. A property with a getter avoids that trap, because it is evaluated whenever it is read, and the index is a compile-time constant. The property needs an explicit type, and `NIType` is the type that `DataType` takes. It probably resolves without a new import, since the `SolvaNia` values assigned to `DataType` are already of that type.

For callers, the only visible difference is the type seen before propagation. Code that reads the output early and expects Int32 would now get an occurrence. That would be a strange thing to rely on, but it is worth searching for. The terminal keeps its name "occurrence", its output direction and its `TerminalUsage.Error` usage. That usage looks unusual for a data output, but it is a separate question from the type, so I leave it alone. `Create` keeps its signature, and `OutputTerminal` still returns the terminal at index 0.

Copied nodes need no change of their own. A copy probably takes its terminals from the node it is made from, in which case a copy made before propagation benefits as well: its source already has an occurrence output, where today it would have an Int32 one. This depends on the base copy constructor, so I would confirm it with a test rather than assume it.

The tests should pin down the type at both moments. The first creates the node with `Create` and checks that `OutputTerminal.DataType` equals `SolvaNia.Occurrence` without running propagation; it would fail under the present declaration. The second runs `DoTypePropagationAsync` and makes the same check, which guards the behaviour that already works. A third could check that the node has exactly one terminal and that `OutputTerminal` is that terminal, which ties the index to the table. The documentation on the class, on `Create` and on `OutputTerminal` should also state that the type holds from creation, because callers can now rely on it.

@@ -14,10 +14,38 @@
     #region Description
     /// <summary>
     /// This class serves as the primitive definition for the GenerateOccurrence primitive. This primitive creates and manages the node's terminals and defines the type propagation behavior.
+    /// The type of its only output does not depend on anything wired to the node, so the output is an
+    /// occurrence from creation on and type propagation leaves it that way.
     /// </summary>
     #endregion
     public class GenerateOccurrencePrimitive : PluginPrimitiveNode
     {
+        /// <summary>
+        /// Position of the occurrence output in <see cref="_terminalData"/>, and so among the node's terminals.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// Data type of the occurrence output, both at creation and after type propagation.
+        /// </summary>
+        private static NIType OutputDataType
+        {
+            get { return SolvaNia.Occurrence; }
+        }
+
+        // The order of the entries is the order of the node's terminals, so OutputTerminalIndex has to
+        // follow the occurrence entry if the table changes.
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
+        {
+            new CommonPluginNodeTerminalInfo
+            {
+                Name = "occurrence",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.Error,
+                DataType = OutputDataType,
+            },
+        };
+
         private GenerateOccurrencePrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
         }
@@ -28,6 +56,8 @@
 
         /// <summary>
         /// Factory method to create an instance of the GenerateOccurrence primitive.
+        /// The output terminal of the new node already has the occurrence type, so it can be read
+        /// before type propagation has run.
         /// </summary>
         public static GenerateOccurrencePrimitive Create(Diagram diagram)
         {
@@ -55,10 +85,11 @@
 
         /// <summary>
         /// Output occurrence terminal for the GenerateOccurrence primitive.
+        /// Its data type is an occurrence both before and after type propagation.
         /// </summary>
         public Terminal OutputTerminal
         {
-            get { return this.Terminals[0]; }
+            get { return this.Terminals[OutputTerminalIndex]; }
         }
 
         /// <inheritdoc/>
@@ -66,21 +97,9 @@
         {
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken).ConfigureAwait(false);
 
-            // This overrides the Int32 declared in the table, so after propagation the output is
-            // always an occurrence.
-            OutputTerminal.DataType = SolvaNia.Occurrence;
+            // The terminal is declared with this type already. Setting it again keeps the output an
+            // occurrence whatever the base propagation does with the terminal.
+            OutputTerminal.DataType = OutputDataType;
         }
-
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
-        {
-            new CommonPluginNodeTerminalInfo
-            {
-                // The Int32 here is only the type before propagation replaces it.
-                Name = "occurrence",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Error,
-                DataType = SolvaNia.Int32,
-            },
-        };
     }
 }
